A reference temperature slot accepts NaN or an infinity as its Value, and Apply passes it on to the camera, by which time the slot has already been switched on. Such a number is no reference, and anything measured against it is worthless.

Setting a non-finite Value should fail at once and keep the previous value. Applying an active slot that holds one from an earlier read should fail before the camera is touched, even if only the label was changed. Reads should still report whatever the camera returns, and applying an inactive slot should work as before.

The Value setter stores whatever double it is given. Nothing is said to the caller, and the comment above it confirms that a new value simply waits on the object until Apply sends it. A NaN from a failed calculation, or an infinity from a division by zero, therefore sits there looking like any other setting until it goes out to the camera.

Apply makes this worse through its order. After the connection check it calls Activate with the slot index and the active flag, and only then, for an active slot, SetValue and SetLabel. Neither the stored value nor its finiteness is looked at anywhere on that path. If the native side rejects a NaN, the slot is probably already switched on with an old reference; if it accepts it, the slot is on with a reference that means nothing. Which of the two happens would have to be checked on a device, but neither is acceptable.

Take a slot with Active true and Value 35.5, and a caller who assigns double.NaN. Under the present lines the field becomes NaN, and Apply calls Activate with true, then SetValue with NaN, then SetLabel. Under the new lines the assignment throws ArgumentOutOfRangeException, the field is still 35.5, and a later Apply sends 35.5. The caller learns of the mistake on the line that makes it, not at some later point where the origin of the number is lost.

The setter alone does not close the gap, because it is not the only way into the field. RetrieveValue assigns the result of GetValue straight to it, and the comment on Value says that Retrieve overwrites it as well. So if the camera reports NaN for a slot that has never been given a reference, which I consider possible but have not confirmed, the object holds NaN without any caller having set it. Setting Active to true and calling Apply then sends that NaN back. Apply needs its own check.

That check belongs after the connection test and ahead of Activate. After the connection test, because a caller on a disconnected camera should keep getting CameraNotConnectedException whatever the value is. Ahead of Activate, because a refusal in the middle would leave the slot switched on without its reference. For the second example, a NaN left by a read with Active set to true, the present lines make all three native calls; the new ones throw InvalidOperationException and make none, and the time stamp is not renewed either.

The check has to depend on the active flag. With Active false, Apply sends only the activation, so a NaN in the field does no harm, and switching such a slot off must remain possible. The same NaN with Active false therefore still leads to Activate with false and a fresh time stamp, exactly as now.

I considered making the reads refuse non-finite numbers instead, which would keep the field clean with a single rule. I decide against it. MeasurementObjects constructs each RefTemp and calls Retrieve on it immediately, so an exception there would probably stop the whole collection from loading because of one odd slot. Substituting zero would be worse, since the caller would take it for a real reading. A read should report what the camera holds, and I say so beside the assignment in RetrieveValue so that the missing check does not look like an oversight.

I also considered having Apply quietly skip SetValue when the value is not finite and send the rest. That would let a label change through on a slot whose value was read as NaN, but it would also activate a slot while dropping the very thing that makes it useful, with no sign to the caller. Throwing has a cost in that label-only case: the caller must now assign a finite Value first. I accept that, because the present behaviour writes the NaN back. The two exception types differ on purpose: in the setter the argument is wrong, in Apply the state of the object is.

I stop at finiteness and set no temperature limits. Nothing in these lines says which unit the value is in or what span the camera supports, so a floor such as absolute zero would be a guess, and a wrong guess would turn away values that work today. Both checks share one small private helper built on double.IsNaN and double.IsInfinity, so the two places cannot drift apart, and negative numbers, zero and very large finite ones all pass as they do now.

Tests should pin down that NaN and both infinities are refused by the setter with the earlier value intact, and that zero and a negative number are accepted. With a camera that reports NaN, a read should leave NaN in Value, Apply with Active true should throw without Activate being reached, and Apply with Active false should go through. One more case should set a finite Value after such a read and confirm that Apply then sends it, since that is the way out a caller is expected to take.

@@ -1,6 +1,8 @@
 /*
  * Mirrors one reference-temperature slot on the camera by index. Unlike Spot and Diff, Value here
  * is settable, and Apply writes it to the camera, while Retrieve and RetrieveValue read it back.
+ * Only a finite Value is sent: the setter refuses NaN and the infinities, and Apply refuses an
+ * active slot that holds one from an earlier read.
  * Every method that touches the native collection first checks the shared camera's Connected flag.
  */
 using System;
@@ -102,7 +104,13 @@
       /// <summary>
       /// A new value stays local until Apply sends it. A Retrieve or RetrieveValue before that
       /// overwrites it with the camera's value.
-      /// </summary>
+      /// NaN and the infinities cannot serve as a reference, so setting one throws and keeps the
+      /// previous value. A read can still leave one here, because it reports what the camera
+      /// returns.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The new value is NaN or infinite.
+      /// </exception>
       public double Value
       {
          get
@@ -111,6 +119,14 @@
          }
          set
          {
+            if (!IsFinite(value))
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  "A reference temperature must be a finite number.");
+            }
+
             _value = value;
          }
       }
@@ -168,6 +184,8 @@
          if (!_camera.Connected)
             throw new CameraNotConnectedException();
 
+         // Not checked for NaN or infinity on purpose: a read reports what the camera holds, and
+         // Apply keeps such a value from being sent back.
          double value = _refTemps.GetValue(_index);
          _value = value;
       }
@@ -188,11 +206,26 @@
 
       /// <summary>
       /// Activation goes first. For an inactive slot neither value nor label is sent.
-      /// </summary>
+      /// An active slot needs a finite Value. One that was read as NaN or infinite has to be given
+      /// a new Value before it can be applied, even if only its label changes.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The slot is active and its value is NaN or infinite. Nothing has been sent.
+      /// </exception>
       public void Apply()
       {
          if (!_camera.Connected)
             throw new CameraNotConnectedException();
+
+         // Checked ahead of Activate, so that a refused value does not leave the slot switched on
+         // without its reference.
+         if (_active && !IsFinite(_value))
+         {
+            throw new InvalidOperationException(string.Format(
+               "RefTemp at index {0} cannot be applied as active: its value {1} is not a finite number.",
+               _index,
+               _value));
+         }
 
          _refTemps.Activate(_index, _active);
          if (_active)
@@ -204,5 +237,14 @@
          }
          _timeStamp = DateTime.Now;
       }
+
+      /// <summary>
+      /// Rules out NaN and both infinities only. Which finite temperatures are usable is left to
+      /// the camera.
+      /// </summary>
+      private static bool IsFinite(double value)
+      {
+         return !double.IsNaN(value) && !double.IsInfinity(value);
+      }
    }
 }
